The consistency pass in UnlockManager leaves contradictions behind. When Russia or India is locked and loses its counts, China or Iran can stay unlocked and keep its played and won counts, although the wins it depends on are gone. The all-countries and played-N-games flags also keep values worked out before the repair, so goals can show as met on counts that were just reset.

After the pass, no nation should stay unlocked or keep counts without its predecessor's wins, and those goal flags should match the repaired counters. Saves that are already consistent must load as before.

The consistency pass exists to leave counters and unlocks that agree with each other, and its own summary explains how: win clamps can remove unlocks, and removed unlocks then zero the play and win counts of the nations that depend on them. That holds for one step of dependency. It fails for two, because zeroing a nation's wins can itself invalidate another unlock, and by then the unlock tests have already run.

China and Iran are the nations two steps down. LoadState derives unlockedChina from wonRussia > 1 and unlockedIran from wonIP > 1, and Russia and India are themselves unlocked by wins elsewhere. In the pass, the tests wonRussia < 2 && unlockedChina and wonIP < 2 && unlockedIran sit beside the Israel test, ahead of the conquest checks. At that point wonRussia and wonIP still hold the values that the later group may reset to zero.

Take a save with playedUSA 3, wonUSA 1, playedRussia 4, wonRussia 3, playedChina 5 and wonChina 2, and everything else zero. One USA win does not unlock Russia, but three Russia wins do set unlockedChina. The China test sees 3 < 2, which is false, and leaves the flag alone. Russia is then locked and goes to zero plays and zero wins. When the pass reaches !unlockedChina && playedChina > 0, China still counts as unlocked, so its 5 plays and 2 wins survive.

The leftovers outlive that load. On the next one, unlockedChina is 0 > 1, so China shows as locked while its counts are still stored. The pass is probably meant to run only once per save, in which case nothing returns to clean this up. India and Iran behave the same way through wonIP.

The second fault is in the summary flags. LoadState sets played10games, played20games, played50games, unlockedAllCountries and wonAllCountries straight after the unlocks, from the counters as loaded. In the example the total is 3 + 4 + 5 = 12, so played10games becomes true. The pass then lowers counters and does not work these flags out again before it saves. Even with China wrongly kept, the real total is 8, yet the ten-games flag stays true for that load, and the completion score probably counts it as well.

For the first fault I move the two tests rather than repeat them. Each goes directly ahead of the code that resets that nation's play count, where wonRussia and wonIP are final. The earlier clamps are still caught, because a count they lowered is still low when the test runs later. In the example the China test now sees 0 < 2, clears unlockedChina, and the check right below it resets the 5 plays; the win count should follow in the same way. Running the whole pass twice would also reach a stable state, but it would save twice and print its messages again, and it would hide the real reason, which is order.

For the second fault the five assignments go into a private method, calculateGoalFlags, with the same conditions. LoadState calls it where the assignments stand today, and the pass calls it again once every counter is settled. With the example, the second call sees a total of 3, so all three played-games flags are false. Its place before SaveState matters: the existing comment there says the save may start an unlock coroutine, and anything that coroutine reads should already be consistent.

I considered simply moving the assignments to the end of LoadState. That takes fewer lines, but the save inside the pass would then run with flags that had not been worked out yet. I also considered rebuilding the flags inside SaveState itself. GameOver and Nation both call SaveState during play, so that would change when flags turn over in an ordinary game, which is a wider change than this fault calls for.

The chain is only two steps deep, so one ordered sweep is enough. USA leads to Russia and then China, and western Europe leads to India and then Iran. Israel depends on wonNK, which belongs to a starter nation, so its test can stay where it is. I add a sentence to the pass summary saying that Russia and India are settled before China and Iran, since the present wording explains the group order without mentioning this dependency.

Consistent saves should come through unchanged. With wonUSA 2, playedRussia 4, wonRussia 2 and playedChina 1, both unlocks hold, the moved test sees 2 < 2, which is false, and nothing is reset. Recomputing the goal flags from untouched counters gives the same answers. Menuswitcher and AIGame ask isAllianceUnlocked and NrOfUnlockedNations, and they can now get a lower answer right after the pass for a save like the first example. That is the intended correction, because the next load reports China as locked anyway.

One limit remains. If the pass is skipped for saves that have already been through it, leftovers from an earlier run stay in storage. Making it run again for everyone would need a new value under a stored key and would rewrite saves that may be fine, so I keep that out of this fix. The printed messages and the stored keys also stay as they are.

A test should load the first example with the pass still due and check that playedRussia, wonRussia, playedChina and wonChina are all zero, that unlockedChina and played10games are false, and that NrOfGames gives 3. A matching case through wonWE, wonIP and playedIran covers the other chain. A case with playedUSA 6, wonUSA 1 and playedRussia 5 isolates the stale flag: 11 games before the repair, 6 after it, and played10games must end false. The consistent save above belongs there too, to show that legitimate progress is kept.

@@ -158,20 +158,9 @@
         unlockedChina = wonRussia > 1;
         unlockedIran = wonIP > 1;
 
-        // Sum of all played counters at this point; with 12 games in total, played10games becomes
-        // true and the other two stay false.
-        var NrOfGames = this.NrOfGames();
-        played10games = NrOfGames >= 10;
-        played20games = NrOfGames >= 20;
-        played50games = NrOfGames >= 50;
-
-        // True only when all eight non-starter nations are unlocked; the three starter alliances
-        // are always available and take no part.
-        unlockedAllCountries = unlockedRussia && unlockedIndia && unlockedIsrael && unlockedBrazil && unlockedSA && unlockedAustralia && unlockedChina && unlockedIran;
-
-        // Requires at least one win with each of the eleven nations; one nation with zero wins
-        // keeps it false.
-        wonAllCountries = wonUSA > 0 && wonWE > 0 && wonNK > 0 && wonRussia > 0 && wonIP > 0 && wonIsrael > 0 && wonBrazil > 0 && wonSA > 0 && wonAustralia > 0 && wonChina > 0 && wonIran > 0;
+        // Needs the unlock flags set just above; DiscrepancyCheck repeats this call after it has
+        // repaired the counters.
+        calculateGoalFlags();
 
         foundTrueEnding = GetBool("foundTrueEnding") || foundTrueEnding;
         wonAgainstEight = GetBool("wonAgainstEight") || wonAgainstEight;
@@ -224,6 +213,28 @@
 
         // Recomputed last so the score uses the counters and flags as left by the steps above.
         calculateTotalPercentage ();
+    }
+
+    /// <summary>
+    /// Rebuilds the flags that summarise all nations together from the current counters and unlock
+    /// flags. It has to run again whenever one of those is changed after loading.
+    /// </summary>
+    private void calculateGoalFlags()
+    {
+        // Sum of all played counters at this point; with 12 games in total, played10games becomes
+        // true and the other two stay false.
+        var NrOfGames = this.NrOfGames();
+        played10games = NrOfGames >= 10;
+        played20games = NrOfGames >= 20;
+        played50games = NrOfGames >= 50;
+
+        // True only when all eight non-starter nations are unlocked; the three starter alliances
+        // are always available and take no part.
+        unlockedAllCountries = unlockedRussia && unlockedIndia && unlockedIsrael && unlockedBrazil && unlockedSA && unlockedAustralia && unlockedChina && unlockedIran;
+
+        // Requires at least one win with each of the eleven nations; one nation with zero wins
+        // keeps it false.
+        wonAllCountries = wonUSA > 0 && wonWE > 0 && wonNK > 0 && wonRussia > 0 && wonIP > 0 && wonIsrael > 0 && wonBrazil > 0 && wonSA > 0 && wonAustralia > 0 && wonChina > 0 && wonIran > 0;
     }
 
 
@@ -664,7 +675,8 @@
     /// Repairs counters and flags that contradict each other, writing each repaired counter or
     /// conquest flag to storage at once. The groups must run in this order: win clamps can remove
     /// unlocks, and removed unlocks then zero the play and win counts of the nations that depend on
-    /// them.
+    /// them. Russia and India are settled before China and Iran, whose unlocks rest on the Russia
+    /// and India win counts.
     /// </summary>
     void DiscrepancyCheck()
     {
@@ -825,16 +837,8 @@
             print("Unlock Discrepany in North Korea!");
             unlockedIsrael = false;
         }
-        if (wonRussia < 2 && unlockedChina)
-        {
-            print("Unlock Discrepany in Russia!");
-            unlockedChina = false;
-        }
-        if (wonIP < 2 && unlockedIran)
-        {
-            print("Unlock Discrepany in India!");
-            unlockedIran = false;
-        }
+        // The China and Iran unlocks are checked further down, because the win counts of Russia
+        // and India can still be reset before then.
 
         // Each conquest flag is tied to a starter nation; a conquest without any play of that
         // starter is cleared and stored, so conqueredAfrica, for example, needs playedWE above
@@ -966,6 +970,13 @@
             PlayerPrefsCommon.SetInt("wonAustralia", wonAustralia);
         }
 
+        // wonRussia is final here, so a Russia that was just locked takes China with it.
+        if (wonRussia < 2 && unlockedChina)
+        {
+            print("Unlock Discrepany in Russia!");
+            unlockedChina = false;
+        }
+
         if (!unlockedChina && playedChina > 0)
         {
             print("Play Discrepany for China!");
@@ -980,6 +991,13 @@
             PlayerPrefsCommon.SetInt("wonChina", wonChina);
         }
 
+        // Likewise wonIP is final here, so a locked India takes Iran with it.
+        if (wonIP < 2 && unlockedIran)
+        {
+            print("Unlock Discrepany in India!");
+            unlockedIran = false;
+        }
+
         if (!unlockedIran && playedIran > 0)
         {
             print("Play Discrepany for Iran!");
@@ -993,6 +1011,9 @@
             wonIran = 0;
             PlayerPrefsCommon.SetInt("wonIran", wonIran);
         }
+
+        // The flags derived in LoadState still describe the counters before the repairs above.
+        calculateGoalFlags();
 
         print("DiscrepancyCheckisdone, I'm saving");
         // Ends with a full SaveState, so this call also needs the Menuswitcher from Start and may
